The airline companies table and the Org4, Org5 and Org6 tables are all the same kind of lookup: a code key plus an English and an Arabic name. Yet their name columns and key naming are spelled out twice, so a correction to one can easily miss the other. Describe that shape once, while the migration keeps producing exactly the same tables, columns and keys.

The migration creates AirlinesCompanies with one CreateTable call and Org4, Org5 and Org6 with another inside a loop. Both calls declare Name and Arabic_Name as nullable strings of up to 200 characters, and both name the primary key PK_ followed by the table name. Only the key column differs: an int called AirlinesCompanyCode in the first case, and a string of up to 50 characters called after the table in the second. Each call is squeezed onto very long lines, so it takes careful reading to see that the rest is identical.

I want one private generic helper, CreateLookupTable, that takes the key type, the table name, the key column name and an optional maximum length. The Org loop already shows the technique it needs: the anonymous property is called Code and the name: argument sets the real column name. Folding AirlinesCompanies into the loop instead would need a key type that varies per entry, which a plain array of names cannot express. Sharing only the two name columns would leave the key naming rule repeated, so the whole table is the better unit.

For AirlinesCompanies, the present call takes the column name AirlinesCompanyCode from the anonymous property. The helper gets the same text as codeColumn and passes it through name:, so the column is still AirlinesCompanyCode, a non-null int, under PK_AirlinesCompanies. The length stays null there, which is what leaving out maxLength means today. For Org5, the loop now passes "Org5", "Org5Code" and 50, which gives the same string key Org5Code of up to 50 characters under PK_Org5 as before. In both cases the code column still comes first, then Name, then Arabic_Name.

Because this is a migration, the operations it yields must not move: databases that have already run it will not run it again, so any difference would split old and new installations. The calls therefore stay in the same order, airlines first and then Org4 to Org6, and no autoincrement annotation appears on the airline key. The remark about the renamed column belongs with the helper now, while the Org5 example stays beside the loop. The header comment also needs a small correction, since the column list behind the Org tables now serves AirlinesCompanies too, and someone editing it should know that.

A useful test would construct the migration, read its UpOperations and look at the create-table operations for these four tables. It should pin the table order, the column names and their order, the CLR types, nullability, maximum lengths and primary key names. The airline key deserves its own check, that it is an int with no maximum length and no annotation, because it is the one table whose definition changes its route from a property name to an explicit argument.

@@ -1,7 +1,8 @@
 /*
  * Adds signature and lookup tables and extends the existing request-type, permission and user
  * tables with new columns. One loop builds three signature tables from a single column list, and
- * another loop builds Org4, Org5 and Org6, so editing either list changes every table it produces.
+ * AirlinesCompanies, Org4, Org5 and Org6 share another, so editing either list changes every
+ * table built from it.
  * Column calls that pass no nullable argument make NOT NULL columns, because that is EF Core's
  * default. The AddColumn calls need TimePermissionsTypes, TimePermissionsKind, SecurityUser and
  * WF_RequestType to exist already.
@@ -44,13 +45,11 @@
                 }, constraints: t => t.PrimaryKey("PK_" + table, x => x.Id));
             // AirlinesCompanyCode carries no autoincrement annotation, unlike the signature and
             // condition keys, so each row's code is supplied on insert.
-            migrationBuilder.CreateTable("AirlinesCompanies", t => new { AirlinesCompanyCode = t.Column<int>(), Name = t.Column<string>(maxLength: 200, nullable: true), Arabic_Name = t.Column<string>(maxLength: 200, nullable: true) },
-                constraints: t => t.PrimaryKey("PK_AirlinesCompanies", x => x.AirlinesCompanyCode));
-            // The anonymous property is always Code, but name: renames the column per table. Org5,
-            // for example, gets a string key column Org5Code of up to 50 characters under PK_Org5.
+            CreateLookupTable<int>(migrationBuilder, "AirlinesCompanies", "AirlinesCompanyCode");
+            // Org5, for example, gets a string key column Org5Code of up to 50 characters under
+            // PK_Org5.
             foreach (var table in new[] { "Org4", "Org5", "Org6" })
-                migrationBuilder.CreateTable(table, t => new { Code = t.Column<string>(name: table + "Code", maxLength: 50), Name = t.Column<string>(maxLength: 200, nullable: true), Arabic_Name = t.Column<string>(maxLength: 200, nullable: true) },
-                    constraints: t => t.PrimaryKey("PK_" + table, x => x.Code));
+                CreateLookupTable<string>(migrationBuilder, table, table + "Code", codeMaxLength: 50);
             // Pairs a master request code with a condition code. Neither column has a foreign key.
             migrationBuilder.CreateTable("WF_NewJobRequestCondition", t => new
             {
@@ -71,5 +70,20 @@
             foreach (var column in new[] { "NotifSignCountAction", "NotifSignCountController", "NotifSignCountArea" })
                 migrationBuilder.AddColumn<string>(column, "WF_RequestType", maxLength: 100, nullable: true);
         }
+
+        /// <summary>
+        /// Creates a lookup table: a code key under PK_ plus the table name, and an English and an
+        /// Arabic name, both nullable.
+        /// </summary>
+        private static void CreateLookupTable<TCode>(MigrationBuilder migrationBuilder, string table, string codeColumn, int? codeMaxLength = null)
+        {
+            // The anonymous property is always Code, but name: renames the column per table.
+            migrationBuilder.CreateTable(table, t => new
+            {
+                Code = t.Column<TCode>(name: codeColumn, maxLength: codeMaxLength),
+                Name = t.Column<string>(maxLength: 200, nullable: true),
+                Arabic_Name = t.Column<string>(maxLength: 200, nullable: true)
+            }, constraints: t => t.PrimaryKey("PK_" + table, x => x.Code));
+        }
     }
 }
